When the main control PC stops answering, every queued fire alarm still waits out the full connection timeout on the main address before the backup is tried. In a burst these waits add up, and later alarms reach the backup far too late. Once an address has failed to connect, alarms that follow within a limited period should go to the other address first if that one is not failing too. Both addresses must still be tried before an alarm is dropped, and the main one must regain priority by itself. The log should show when an address loses its priority and when it connects again.

The loop takes one item from the queue, calls send with mpuMainIPA, and calls it again with mpuBackIPA only if the first call returns false. Nothing is remembered between items. The knowledge that the main address has just failed is thrown away as soon as the next item is dequeued, and that item starts with the same doomed attempt.

The cost comes from the connect step. ConnectAsync is waited on for CONNECT_TIMEOUT, which is 3000 milliseconds, and a machine that is switched off or unplugged typically gives no answer at all, so the whole wait is spent. Items go out strictly one after another, so each one pays for itself and for everything ahead of it.

Take ten alarms queued together, with a silent main address and a healthy backup. Today the first reaches the backup after about 3 seconds, the second after about 6, and the tenth after about 30. With the new lines the first still needs about 3 seconds, because somebody has to find out. The other nine then find the main address held and go straight to the backup, so the tenth arrives shortly after the first. For fire alarms that is the difference that matters.

What I want is a small memory of failed connections that influences order and nothing else. A held address is not skipped, it only moves to second place. If the backup then fails, the main address is still attempted before the item is logged as not sent, so no alarm is dropped with fewer attempts than it gets now. Skipping a held address outright would be simpler, but it could lose an alarm that a main machine just back on its feet would have accepted.

Other routes are less attractive. A shorter CONNECT_TIMEOUT only shrinks the delay per item and risks giving up on a slow but working link. Keeping one connection open for several records would change what the receiver sees, since each record now arrives on its own connection, and I do not want to touch that. Sending to both addresses in parallel would deliver duplicates whenever both are healthy.

The hold has to end by itself, so I give it a length of 30000 milliseconds. After that the main address is first in line again and the next item probes it; if it is still silent, that one item pays the 3 seconds and the hold starts anew. The price is that a main machine which recovers early in the period may see alarms going to the backup for the rest of it. That seems acceptable, because the backup is already the place where those alarms go when the main fails.

The memory is keyed by address and port together, because both come from the item and not from the sender. Two items could in principle name different targets, and a failure on one must not demote the other. It also covers the case where main and backup are the same address: both lookups give the same answer, so the order never swaps. If both addresses are held, the usual order of main first applies, since there is no better candidate to prefer.

An empty address needs no special handling. The send method is documented as not sending to an empty address, and that check comes before the try block, so such an address never gets as far as being held. If the main is held and the backup is empty, the swapped order fails at once on the empty one and continues with the main, which is the same single real attempt as today.

Only a failed connection should count. The try block also covers ToRecord and the write, and an exception from building a record says nothing about the address. I therefore note when the connection is up, and the catch starts a hold only if that point was not reached. A refused connection surfaces as an exception from Wait and a silent one as a false result, so both paths have to start the hold. A successful connect lifts any hold right away, which also covers a main address that was tried second and turned out to be alive.

For measuring the period I prefer a Stopwatch to the wall clock, because a correction of the PC's time could otherwise stretch the hold or cut it short. The memory is used only on the way from the loop into the sending methods, and the program keeps a sender in a window field while a test gives ThreadRun a thread of its own, so a single thread per sender is probably the rule everywhere. On that basis I add no lock, and say so next to the fields. The constructor keeps its two parameters.

Two things are noticeable from outside. The log gains a line when an address goes on hold and another when it connects again; a renewal during a running hold writes nothing, so an outage does not flood the log. The existing messages keep their texts. The comments that promise main first and backup second for every item stop being true, so the header and the remark in the loop have to describe the new order.

A test should pin down the order and not just the delivery. With a main address that fails and a listening backup, two queued items should both arrive, with no second attempt on the main address. With the main held and the backup closed afterwards, an item should still reach a main that listens again. A third case worth having is a healthy pair, where everything goes to the main address. The return to main priority after 30 seconds is awkward to test in real time, so I would check that one by reading the comparison: the address counts as held only while the elapsed time is below the stored end.

@@ -3,11 +3,14 @@
  * delivers each as one TCP record. Producers must enqueue under the queue's SyncRoot lock and then
  * set NewItemEvent; the loop dequeues under that same lock and sends outside it, so network waits
  * never hold the lock. Each item is tried on the main address, then on the backup, with a new
- * connection per attempt, and is logged and dropped when both fail.
+ * connection per attempt, and is logged and dropped when both fail. An address that could not be
+ * connected is held for a while: during that time the other address goes first, unless it is held
+ * as well, and the held one is tried last.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using ASM970.Lib.FireAlarmPaser;
 using ASM970.Lib.WriteLog;
@@ -23,6 +26,9 @@
         /// <summary>接続待ち時間（ミリ秒）</summary>
         private const int CONNECT_TIMEOUT = 3000;
 
+        /// <summary>接続できなかった宛先を後回しにする時間（ミリ秒）</summary>
+        private const int HOLD_TIME = 30000;
+
         /// <summary>送信キュー（SyncRoot で排他）</summary>
         private readonly Queue<FireLorvolinAlarmItem> m_queue;
 
@@ -31,6 +37,12 @@
 
         /// <summary>ログ</summary>
         private readonly ClsOutputCtrLog m_log = new ClsOutputCtrLog();
+
+        /// <summary>経過時間（PCの時刻変更に影響されない）</summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+        /// <summary>後回し中の宛先と終了時点（m_clock のミリ秒）。送信スレッドだけが使うので排他なし</summary>
+        private readonly Dictionary<string, long> m_heldUntil = new Dictionary<string, long>();
 
         /// <summary>
         /// コンストラクタ
@@ -66,13 +78,69 @@
                         }
                         item = m_queue.Dequeue();
                     }
-                    // The backup address is tried only when the main send fails; an empty address
-                    // counts as a failure without any connection attempt.
-                    if (!send(item.mpuMainIPA, item) && !send(item.mpuBackIPA, item))
+                    // Both addresses have been tried when this fails; an empty address counts as a
+                    // failure without any connection attempt.
+                    if (!deliver(item))
                     {
                         m_log.OutputLog("[ERROR]MelbetecAlmSender not sent FireUnitID[" + item.FireUnitID.ToString() + "] Zone[" + item.Zone.ToString() + "] Addr[" + item.Addr.ToString() + "]", LogLevel.ERROR);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 1件を主系、予備系の順に送る（主系だけが後回し中なら予備系を先にする）
+        /// </summary>
+        /// <param name="item">火災アラーム</param>
+        /// <returns>どちらかに送れた場合true</returns>
+        private bool deliver(FireLorvolinAlarmItem item)
+        {
+            // A held address only changes places, it is never skipped, so an item is not dropped
+            // before both addresses have been tried.
+            if (isHeld(item.mpuMainIPA, item) && !isHeld(item.mpuBackIPA, item))
+            {
+                return send(item.mpuBackIPA, item) || send(item.mpuMainIPA, item);
+            }
+            return send(item.mpuMainIPA, item) || send(item.mpuBackIPA, item);
+        }
+
+        /// <summary>
+        /// 宛先のキー（アドレスとポート）
+        /// </summary>
+        private static string targetKey(string ipa, FireLorvolinAlarmItem item)
+        {
+            return ipa + ":" + item.mpuPort.ToString();
+        }
+
+        /// <summary>
+        /// 宛先が後回し中か
+        /// </summary>
+        private bool isHeld(string ipa, FireLorvolinAlarmItem item)
+        {
+            long until;
+            return m_heldUntil.TryGetValue(targetKey(ipa, item), out until) && m_clock.ElapsedMilliseconds < until;
+        }
+
+        /// <summary>
+        /// 接続できなかった宛先を後回しにする（後回し中なら延長する）
+        /// </summary>
+        private void hold(string ipa, FireLorvolinAlarmItem item)
+        {
+            if (!isHeld(ipa, item))
+            {
+                m_log.OutputLog("[ERROR]MelbetecAlmSender IPA[" + ipa + "] no connection, held for " + HOLD_TIME.ToString() + "ms", LogLevel.ERROR);
+            }
+            m_heldUntil[targetKey(ipa, item)] = m_clock.ElapsedMilliseconds + HOLD_TIME;
+        }
+
+        /// <summary>
+        /// 接続できた宛先の後回しをやめる
+        /// </summary>
+        private void release(string ipa, FireLorvolinAlarmItem item)
+        {
+            if (m_heldUntil.Remove(targetKey(ipa, item)))
+            {
+                m_log.OutputLog("[CALL]MelbetecAlmSender IPA[" + ipa + "] connected again", LogLevel.INFO);
             }
         }
 
@@ -88,17 +156,21 @@
             {
                 return false;
             }
+            bool connected = false;
             try
             {
                 using (TcpClient client = new TcpClient())
                 {
                     // Wait returns false if the connection is not up within three seconds; a
                     // refused or failed connection instead throws from Wait and is logged by the
-                    // catch.
+                    // catch. Both hold the address.
                     if (!client.ConnectAsync(ipa, item.mpuPort).Wait(CONNECT_TIMEOUT))
                     {
+                        hold(ipa, item);
                         return false;
                     }
+                    connected = true;
+                    release(ipa, item);
                     byte[] record = item.ToRecord();
                     client.GetStream().Write(record, 0, record.Length);
                 }
@@ -108,6 +180,12 @@
             catch (Exception ex)
             {
                 m_log.OutputLog("[ERROR]MelbetecAlmSender IPA[" + ipa + "] " + ex.Message, LogLevel.ERROR);
+                // A failure after connecting may come from the record and says nothing about the
+                // address.
+                if (!connected)
+                {
+                    hold(ipa, item);
+                }
                 return false;
             }
         }
